The detector's target choice is close to arbitrary. The ragdoll of the first entry in the visible list becomes the target. That entry is just whichever part entered the list first. When that one part goes out of sight, the target can jump to another character even though the current one is still clearly visible. A dead ragdoll can also stay the target while a living one is in view.

The target should stay on a living character for as long as any of its parts can be seen. Otherwise it should go to the nearest visible living character, and only fall back to a dead one when nothing alive is visible. Keeping the current target should be a setting that can be turned off.

Right now the visibility pass keeps `visibleBodyParts` as an insertion-ordered list. A part is appended the first Update it becomes visible and removed the first Update it does not. The target block then trusts index 0 completely. It takes `visibleBodyParts[0].ragdoll` as `shootTargetRagdoll`, pulls the `Character` from it, and picks either that ragdoll's `shootTargetBodyPart` or the entry itself as `shootTarget`. List order is the only selection rule. It comes from discovery order and, within one frame, from the order `FindObjectsOfType` returned in Awake.

That order has nothing to do with which character the AI should be engaging. Take a list of [A.arm, B.head, A.chest] with both A and B alive. If A's arm slips behind cover, the list becomes [B.head, A.chest] and the target flips to B, even though A's chest is still in plain view. A second case: [C.head at 5 m, B.chest at 20 m], with C's ragdoll dead. Index 0 gives C, so `shootTargetRagdoll.isAlive` is false. The AI gates its behaviour on exactly that flag, so a living, visible B is ignored until C's head leaves the view. On first acquisition of two living characters, the winner is whichever one `FindObjectsOfType` happened to list earlier, not the closer one.

I want a selection step that reasons per ragdoll rather than per list slot. The rules, in order: keep the current `shootTargetRagdoll` if it is alive and any of its parts is visible. Otherwise take the nearest visible part whose ragdoll is alive. Only when no living ragdoll is visible, take the nearest visible part at all. The last rule keeps today's guarantee that a non-empty list always yields a target, which the AI relies on. It checks `visibleBodyParts.Count > 0` and then reads `shootTarget.transform.position` and `shootTargetRagdoll.isAlive` straight away.

The code suggests a cheaper alternative: reorder `visibleBodyParts` so that index 0 is the right part. That would change a public list other code reads, and its order would stop meaning anything stable. The visibility pass's add/remove logic would also end up entangled with targeting. A separate private method that scans the list and returns the chosen part leaves the list's contents and semantics untouched. The only thing that changes is who supplies the ragdoll.

Distance is the squared magnitude of the vector from this transform to the part. It is only compared, never reported, so the square root is unnecessary. I track three "best so far" candidates in one pass: the nearest part of the current living target, the nearest part of any living ragdoll, and the nearest part overall. Comparisons are strict, so on equal distances the earlier list entry wins and list order still acts as the tie-break. The method returns the first non-null of the three. Because the list is non-empty whenever it is called, the overall candidate is always set.

Stickiness is a behaviour choice, not a fact of the scene, so I expose it as a public `keepTargetWhileVisible` bool that defaults to true. With it off, every frame picks the nearest living visible part, which is useful for turrets that should always engage the closest threat. A field initializer means components created with `AddComponent` in tests get the same default as scene instances.

The rest of the target block keeps its shape. `shootTargetRagdoll` comes from the chosen part. `shootTargetCharacter` is still replaced only when that ragdoll carries a `Character`, so the stale-character behaviour callers already live with is unchanged. `shootTarget` is still the ragdoll's `shootTargetBodyPart` when that part is in the visible list, and otherwise the chosen part. The chosen part is the nearest visible one of that ragdoll rather than whichever happened to be first. I read `shootTargetBodyPart` through `shootTargetRagdoll` after checking it, instead of indexing the list again. The "empty list leaves all target fields at their last values" rule also stays, so `shootTargetRagdoll` from the previous frame is what stickiness compares against.

Some edge cases matter. The current target can die while still visible. Its parts then fail the alive check, so a living visible character takes over on the same frame, or the dead one stays only if nothing alive is visible. A part whose ragdoll reference is missing counts as neither alive nor belonging to the current target, but it can still win the overall fallback. The old code would have thrown on `ragdoll.shootTargetBodyPart` in that case. The new code guards that access with the ragdoll check and falls back to the part itself. Equality against `shootTargetRagdoll` is only tested when that field is set, so a null target never matches parts with a null ragdoll.

The header comment currently says the ragdoll of the first entry supplies the target, and the comment above `shootTarget` says "else the first visible part". Both become false and need rewording to describe the new rule.

Tests should pin down these cases. First, the A/B scenario: after A.arm disappears, `shootTargetRagdoll` is still A and `shootTarget` is A's chest, or A's designated part if visible. Second, a dead ragdoll listed first loses to a living one further away. Third, with only a dead ragdoll visible it is still chosen, and `visibleBodyParts.Count > 0` still implies a non-null `shootTarget`. Fourth, with stickiness off, a closer living character steals the target from a farther current one. Finally, equal distances keep list order.

@@ -2,8 +2,9 @@
  * Finds which BodyPartAlive components this object's camera can see and picks a shooting target
  * from them. All parts in the scene are collected once in Awake. In each Update, a part counts as
  * visible when it lies strictly inside the viewport in front of the camera and a masked raycast
- * toward it hits that part first. visibleBodyParts is kept free of duplicates, and the ragdoll of
- * its first entry supplies the target.
+ * toward it hits that part first. visibleBodyParts is kept free of duplicates. The target ragdoll
+ * is kept while it is alive and any of its parts is visible; otherwise the nearest visible part of
+ * a living ragdoll supplies it, and only when no living ragdoll is visible the nearest part overall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class BodyPartDetector : MonoBehaviour {
 
     public LayerMask mask;
+
+    // When set, a living target ragdoll stays the target for as long as any of its parts is visible.
+    public bool keepTargetWhileVisible = true;
 
     private BodyPartAlive[] allBodyPartAlive;
     private Camera theCamera;
@@ -74,22 +78,61 @@
 
         // An empty list leaves all target fields at their last values.
         if (visibleBodyParts.Count > 0) {
-			shootTargetRagdoll = visibleBodyParts[0].ragdoll;
+            var chosenPart = ChooseTargetPart();
+			shootTargetRagdoll = chosenPart.ragdoll;
 			// shootTargetCharacter is only replaced when the ragdoll has a Character; otherwise it
 			// keeps the previous one.
 			if (shootTargetRagdoll && shootTargetRagdoll.GetComponent<Character>()) {
-				shootTargetCharacter = visibleBodyParts[0].ragdoll.GetComponent<Character>();
+				shootTargetCharacter = shootTargetRagdoll.GetComponent<Character>();
 			}
 
-            // Prefer the ragdoll's designated shoot-target part when it is visible, else the first
+            // Prefer the ragdoll's designated shoot-target part when it is visible, else the chosen
             // visible part.
-            if (visibleBodyParts.Contains(visibleBodyParts[0].ragdoll.shootTargetBodyPart)) {
-                shootTarget = visibleBodyParts[0].ragdoll.shootTargetBodyPart;
+            if (shootTargetRagdoll && visibleBodyParts.Contains(shootTargetRagdoll.shootTargetBodyPart)) {
+                shootTarget = shootTargetRagdoll.shootTargetBodyPart;
             } else {
-                shootTarget = visibleBodyParts[0];
+                shootTarget = chosenPart;
             }
         }
 
+    }
+
+    // Picks the visible part whose ragdoll becomes the target. Must only be called while
+    // visibleBodyParts is not empty. Ties in distance keep list order.
+    BodyPartAlive ChooseTargetPart () {
+        BodyPartAlive nearestOfCurrent = null;
+        BodyPartAlive nearestAlive = null;
+        BodyPartAlive nearestAny = null;
+        float nearestOfCurrentDistance = Mathf.Infinity;
+        float nearestAliveDistance = Mathf.Infinity;
+        float nearestAnyDistance = Mathf.Infinity;
+
+        foreach (var bodyPart in visibleBodyParts) {
+            var distance = (bodyPart.transform.position - transform.position).sqrMagnitude;
+            var ragdoll = bodyPart.ragdoll;
+            bool isAliveRagdoll = ragdoll && ragdoll.isAlive;
+
+            if (distance < nearestAnyDistance) {
+                nearestAnyDistance = distance;
+                nearestAny = bodyPart;
+            }
+            if (isAliveRagdoll && distance < nearestAliveDistance) {
+                nearestAliveDistance = distance;
+                nearestAlive = bodyPart;
+            }
+            if (keepTargetWhileVisible && isAliveRagdoll && shootTargetRagdoll && ragdoll == shootTargetRagdoll && distance < nearestOfCurrentDistance) {
+                nearestOfCurrentDistance = distance;
+                nearestOfCurrent = bodyPart;
+            }
+        }
+
+        if (nearestOfCurrent) {
+            return nearestOfCurrent;
+        }
+        if (nearestAlive) {
+            return nearestAlive;
+        }
+        return nearestAny;
     }
 
     void RefreshAllBodyPartAlive () {
